The measurement settings view cannot be read back, so the controller has to remember every shown value itself and push each one with its own setter call. Nothing ties these values together, so it is easy to skip one when refreshing the page. The three handheld flags are especially fragile: nothing stops two radio buttons from being marked at once. I want one place that holds all stored values the page shows, and one call that puts them all on the view. It should refuse a state with more than one handheld selected.

The interface is write-only by design. Its summary says every property is set-only, so the controller must keep the current values itself, for example in its model. In practice that means a refresh of the page is a long run of separate assignments. These cover ColorimetricCondition, DensitometricCondition, three handheld flags, XRGAChecked, the calibration numbers, the colour bar alignment, the vacuum, error-detection and NetProfiler switches, and the scanning values. Nothing in the contract groups them. A controller that forgets one leaves a stale value on screen, and the compiler cannot notice.

The handheld part is the weakest spot. The comment above HandheldSelectedExact says there are three separate flags, one per radio button, and the controller sets each of them explicitly. A caller that sets HandheldSelected530 to true but forgets to clear HandheldSelectedExact is asking the page to show two selected radio buttons. The contract has no way to say this is wrong.

I want a plain state class that holds every stored value the page shows. Each property gets the same name and type as the matching setter on the view. I also want one extension method, ShowValues, that pushes a whole state onto any IMeasurementSettingsView. The controller can then keep its values in that object, update it from the events, and refresh the page in one call. It no longer has to remember the list of setters.

The alternative the code itself suggests is to add members to the interface, for example getters or a bulk setter. PnlMeasurementSettings implements the interface, so every new interface member forces a change in that class as well. Default interface members would depend on the language version in use, so I do not want to rely on them. An extension method over the interface and a separate data class leave the contract untouched. The panel and the controller keep compiling exactly as today, and the existing setters and events keep their meaning.

I keep the state to values only. The Visible properties and XRGAEnabled describe which parts of the page apply to the current device and whether the XRGA box may be used. Those come from configuration rather than stored settings, and the controller decides them separately. Putting them into the same object would add ten properties to it and mix two concerns. The doc comments should say this. The XRGAEnabled comment gets a remark that ShowValues sets only the tick. The ScanningOptionsVisible comment gets a remark that visibility stays outside the state.

ShowValues checks the handheld flags before it touches the view. It counts how many of HandheldSelectedExact, HandheldSelected530 and HandheldSelectedSpectroEye are true. If more than one is, it throws ArgumentException naming the state parameter. Because the check runs first, a rejected state leaves the page exactly as it was, not half refreshed. A count of zero is allowed, because today nothing forbids showing no handheld. When the check passes, all three flags are assigned explicitly, so a previously selected button is cleared.

Here is an example. A state has HandheldSelected530 true and the other two false. With the current lines the controller would need three assignments and could easily write only one. With ShowValues the view receives HandheldSelectedExact = false, HandheldSelected530 = true and HandheldSelectedSpectroEye = false in one go. A state with HandheldSelectedExact and HandheldSelectedSpectroEye both true gives a count of 2. ShowValues then throws and makes no setter call at all.

The setters are called in the order the interface declares them, so the page sees the same sequence a careful controller would produce by hand. One edge case is XRGAChecked. The panel raises XRGACheckedEvent from its check-box callback when the box becomes checked. If that callback also fires on a programmatic set, which I believe it probably does, pushing a state with XRGAChecked true may echo back through the event. That is the same thing that happens today when the controller assigns XRGAChecked directly, so nothing new arises. Still, the controller's handler should stay tolerant of it. Another edge case is a freshly constructed state. Its ints are 0, its bools false and its enums at their default member, so the controller should fill it from the model before showing it.

Apart from the new types, the header comment and the interface summary need a sentence each saying the stored values can be kept together and shown in one call. The handheld comment gains the rule that ShowValues refuses more than one selected flag. No event, setter, name or type changes, so the subscriptions in MeasurementSettingsController and the panel's XRGA callback are untouched.

A test should use a recording fake of IMeasurementSettingsView. It should check that ShowValues assigns every value property exactly once, with the values from the state. It should check that the three handheld setters are all assigned, including the false ones. It should check that a state with two handheld flags set throws ArgumentException and records no assignment at all. A fourth check should confirm that no Visible property and not XRGAEnabled is touched.

@@ -1,7 +1,8 @@
 /*
  * Contract for the measurement settings page that MeasurementSettingsController fills and listens
  * to: the events report the user's changes, the set-only properties show stored values, and each
- * Visible property shows or hides one section.
+ * Visible property shows or hides one section. The stored values can also be kept together in a
+ * MeasurementSettingsViewState and shown in one call with ShowValues.
  */
 using System;
 using ATSIICore;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Every property is set-only, so the view cannot be read back. The controller must keep the
-    /// current values itself, for example in its model.
+    /// current values itself, for example in its model or in a MeasurementSettingsViewState, which
+    /// ShowValues pushes onto the view in one call.
     /// </summary>
     public interface IMeasurementSettingsView
     {
@@ -49,7 +51,8 @@
         bool SpectroEyeOptionVisible { set; }
         /// <summary>
         /// There are three separate flags, one per radio button, so the controller sets each of
-        /// them explicitly.
+        /// them explicitly. ShowValues always sets all three and refuses a state in which more than
+        /// one of them is true.
         /// </summary>
         bool HandheldSelectedExact { set; }
         bool HandheldSelected530 { set; }
@@ -57,7 +60,8 @@
 
         bool XRGAChecked { set; }
         /// <summary>
-        /// Enables or disables the XRGA box; XRGAChecked sets its tick.
+        /// Enables or disables the XRGA box; XRGAChecked sets its tick. ShowValues sets only the
+        /// tick, so the controller still sets this one itself.
         /// </summary>
         bool XRGAEnabled { set; }
 
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Shows or hides the whole scanning section. The two Visible properties that follow hide
-        /// single rows inside it.
+        /// single rows inside it. Like every Visible property, they are not part of the values
+        /// that ShowValues sets.
         /// </summary>
         bool ScanningOptionsVisible { set; }
         bool ForceRecognitionEnabled { set; }
@@ -90,4 +95,65 @@
         bool ScanningDeviceTypeVisible { set; }
         EScanningDeviceType ScanningDeviceType { set; }
     }
+
+    /// <summary>
+    /// The stored values that the measurement settings page shows, under the names of the matching
+    /// view setters. Visibility and the XRGA enabled state are not part of it.
+    /// </summary>
+    public class MeasurementSettingsViewState
+    {
+        public DeviceMeasurementCondition ColorimetricCondition { get; set; }
+        public DeviceMeasurementCondition DensitometricCondition { get; set; }
+        public bool HandheldSelectedExact { get; set; }
+        public bool HandheldSelected530 { get; set; }
+        public bool HandheldSelectedSpectroEye { get; set; }
+        public bool XRGAChecked { get; set; }
+        public int CalibrationInterval { get; set; }
+        public int CalibrationSleepMinutes { get; set; }
+        public bool CalibrationOnNewJob { get; set; }
+        public ColorBar.EAlignment ForceColorbarAlignmentSetting { get; set; }
+        public bool AutoVacuumShutdownEnabled { get; set; }
+        public int AutoVacuumShutdownInterval { get; set; }
+        public bool ErrorDetectionMakeReadyEnabled { get; set; }
+        public bool ErrorDetectionProductionEnabled { get; set; }
+        public bool NetProfilerEnabled { get; set; }
+        public bool ForceRecognitionEnabled { get; set; }
+        public bool BarcodeRequired { get; set; }
+        public EScanningDeviceType ScanningDeviceType { get; set; }
+    }
+
+    public static class MeasurementSettingsViewExtensions
+    {
+        /// <summary>
+        /// Shows every value of the state on the view, in the order the view declares its setters.
+        /// Throws ArgumentException, before touching the view, when more than one handheld is selected.
+        /// </summary>
+        public static void ShowValues(this IMeasurementSettingsView view, MeasurementSettingsViewState state)
+        {
+            int selectedHandhelds = (state.HandheldSelectedExact ? 1 : 0)
+                + (state.HandheldSelected530 ? 1 : 0)
+                + (state.HandheldSelectedSpectroEye ? 1 : 0);
+            if (selectedHandhelds > 1)
+                throw new ArgumentException("At most one handheld may be selected.", "state");
+
+            view.ColorimetricCondition = state.ColorimetricCondition;
+            view.DensitometricCondition = state.DensitometricCondition;
+            view.HandheldSelectedExact = state.HandheldSelectedExact;
+            view.HandheldSelected530 = state.HandheldSelected530;
+            view.HandheldSelectedSpectroEye = state.HandheldSelectedSpectroEye;
+            view.XRGAChecked = state.XRGAChecked;
+            view.CalibrationInterval = state.CalibrationInterval;
+            view.CalibrationSleepMinutes = state.CalibrationSleepMinutes;
+            view.CalibrationOnNewJob = state.CalibrationOnNewJob;
+            view.ForceColorbarAlignmentSetting = state.ForceColorbarAlignmentSetting;
+            view.AutoVacuumShutdownEnabled = state.AutoVacuumShutdownEnabled;
+            view.AutoVacuumShutdownInterval = state.AutoVacuumShutdownInterval;
+            view.ErrorDetectionMakeReadyEnabled = state.ErrorDetectionMakeReadyEnabled;
+            view.ErrorDetectionProductionEnabled = state.ErrorDetectionProductionEnabled;
+            view.NetProfilerEnabled = state.NetProfilerEnabled;
+            view.ForceRecognitionEnabled = state.ForceRecognitionEnabled;
+            view.BarcodeRequired = state.BarcodeRequired;
+            view.ScanningDeviceType = state.ScanningDeviceType;
+        }
+    }
 }
